On the card statement screen, a month that could not be loaded looks the same as a month without movements, and after a failed first load the user cannot get a statement by coming back or picking another month. When switching months fails, the previous month's rows reappear.

For credit cards, a failed load should show its own message, with no rows from another month, and returning to the screen should try again, even for the same month. Returning while a reload is still running should not start another. Genuinely empty months and other card types keep today's message.

The screen has one way of saying there is nothing to show. AddStatementListEntries adds the rows if ListStatementItems holds any, and otherwise falls through to AddNoStatementsEntry, which always uses the "Ecra_Message_No_Statement_Entries" text. A null list, meaning no statement response ever arrived, and an empty list, meaning the month really has no movements, end up in the same branch. For someone checking a credit card these are very different answers, and the first one is presented as the second.

The same null also blocks recovery. ViewWillAppear returns early when ListStatementItems is null, when the filter is null, when the filter equals LastStatementNo, or when the screen has not initialized. Suppose the first load of 05/2024 fails: the list is null, so every later appearance returns at the first test, whichever month is chosen. Under the new condition the null list and the unchanged month only stop a reload while StatementLoadFailed is false, so both 05/2024 again and a switch to 04/2024 go on to a new request.

There is a second failure path, on a month change. The present code takes the rows out of DataList.List but leaves ListStatementItems itself alone. With three rows from 04/2024 and a switch to 05/2024 that gets no response, the count is still 3, so AddStatementListEntries puts the April rows back as if they belonged to May. I drop the list once its rows have been removed from the screen. With the new lines the same input finds a null list, marks the load as failed and shows the failure text.

I cannot simply treat a null list as a failure inside ViewWillAppear. Null is also the normal state while a load is still running, and a reload started then would run alongside the first one. That is why the failure is a separate property, worked out in AddStatementListEntries, which runs when the rows are laid out after loading. It is cleared at the start of a reload, so an appearance in the middle of one sees a null list without a failure and returns. Today that appearance would start another request if the month still differed from LastStatementNo.

Cards without credit card properties need care, because they probably never request a statement and so always have a null list. If null alone meant failure, they would all start showing an error. The flag therefore also requires CardHelper.HasCreditCardProperties for the current card. For the other cards it stays false, the early return behaves as before, and AddNoStatementsEntry picks the existing text.

Keeping both messages in NoMovementsDetailEntry is deliberate. The reload already checks whether that entry is in the list, so the failure message is cleared by the same step and cannot pile up over repeated attempts. A separate entry would need its own removal and gain nothing. The loop that removes the rows does need a null check now, because a retry after a failure reaches it with no list at all.

Two things still have to be checked outside these lines. I assume the service call reports a failure and then returns normally, so that the layout still runs; if it throws instead, the failure message never appears. The new text key also has to be added to the message resources, and until then the screen probably falls back to the text given here. CardStatementActivity is built on this view model, so it is worth confirming that it does not read ListStatementItems expecting a list after a failed reload.

Tests should pin down the three outcomes for a credit card: rows, an empty response with the existing text, and no response with the new text. They should also cover a failed month change leaving none of the earlier rows, a retry with the filter equal to LastStatementNo succeeding and clearing the message, an appearance during a running reload starting nothing, and a card without credit card properties keeping its present message and never reloading.

@@ -5,7 +5,7 @@
  * CallWebServiceSucceed turns the statement response into ListStatementItems, which both layout
  * paths read after their awaits. The header action records the current filter before opening the
  * month selector, and ViewWillAppear refetches and rebuilds the rows only when the shared filter
- * has changed since then.
+ * has changed since then or when the last statement could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,18 @@
         public VMListEntryDetail NoMovementsDetailEntry { get; set; }
         /// <summary>
         /// Rebuilt by CallWebServiceSucceed from each statement response; while it is null,
-        /// ViewWillAppear skips reloading.
+        /// ViewWillAppear skips reloading unless StatementLoadFailed is set.
         /// </summary>
         public List<CAListEntryCardStatementItem> ListStatementItems { get; set; }
         /// <summary>
+        /// True when the last statement request of a credit card ended without a response. The
+        /// next ViewWillAppear then tries again, even if the month is the same.
+        /// </summary>
+        public bool StatementLoadFailed { get; private set; }
+        /// <summary>
         /// Filter value captured when the header action opens the month selector; if it still
-        /// equals the current filter, the month was not changed and nothing is refetched.
+        /// equals the current filter, the month was not changed and a loaded statement is not
+        /// refetched.
         /// </summary>
         public string LastStatementNo { get; set; }
         /// <summary>
@@ -64,17 +70,25 @@
             EvreTor.Instance.LocationID = GetLocationIDString("cardoperations");
             base.ViewWillAppear();
 
-            // dont wanna reload if no statement entries or no reload needed or if not initialized (it is already loading)
-            if (ListStatementItems == null || CardManager.Instance.CardStatementFilter == null || CardManager.Instance.CardStatementFilter == LastStatementNo || !HasInitialized)
+            // dont wanna reload if no statement entries or no reload needed (unless the last load failed) or if not initialized (it is already loading)
+            var nothingToReload = ListStatementItems == null || CardManager.Instance.CardStatementFilter == LastStatementNo;
+            if ((nothingToReload && !StatementLoadFailed) || CardManager.Instance.CardStatementFilter == null || !HasInitialized)
             {
                 HasInitialized = true;
                 return;
             }
 
 
-            // clear current items
-            foreach(var entry in ListStatementItems)
-                DataList.List.Remove(entry);
+            // clear current items, there are none after a failed load
+            if (ListStatementItems != null)
+            {
+                foreach(var entry in ListStatementItems)
+                    DataList.List.Remove(entry);
+            }
+
+            // the old rows must not come back under the new month if this request fails
+            ListStatementItems = null;
+            StatementLoadFailed = false;
 
             // clear no movements entries
             if (DataList.List.Contains(NoMovementsDetailEntry))
@@ -190,6 +204,11 @@
 
         void AddStatementListEntries()
         {
+            // Called once loading is over. Only credit cards request a statement, so for them a
+            // missing list means that no response arrived.
+            StatementLoadFailed = ListStatementItems == null
+                && CardHelper.HasCreditCardProperties(CardManager.Instance.CardData.NrCartao);
+
             if (ListStatementItems != null && ListStatementItems.Count > 0)
             {
                 foreach (var entry in ListStatementItems)
@@ -226,11 +245,16 @@
 
         void AddNoStatementsEntry()
         {
-            // no statements found
-            NoMovementsDetailEntry = new VMListEntryDetail(LanguageService["Ecra_Message_No_Statement_Entries",
-                                                        "!Sem entradas para o extrato seleccionado!",
-                                                        TextResource.MESSAGE],
-                                                        1, EntryDetailType.Negative_Standard_Small);
+            // no statements found, or the statement could not be loaded
+            var message = StatementLoadFailed
+                ? LanguageService["Ecra_Message_Statement_Load_Failed",
+                                  "!Erro ao carregar o extrato seleccionado!",
+                                  TextResource.MESSAGE]
+                : LanguageService["Ecra_Message_No_Statement_Entries",
+                                  "!Sem entradas para o extrato seleccionado!",
+                                  TextResource.MESSAGE];
+
+            NoMovementsDetailEntry = new VMListEntryDetail(message, 1, EntryDetailType.Negative_Standard_Small);
             DataList.List.Add(NoMovementsDetailEntry);
         }
     }
